Recording an edge in Graph gets slower as the graph grows, because each new edge is checked against every edge already recorded. Building or importing a large object graph should not pay that quadratic cost. The recorded edges, their order and the duplicate rule must stay as they are.

addEdge guards every insertion with containsEdge, and containsEdge walks the whole edges set comparing source, target and property by reference. When the edge is new, which is the normal case, nothing matches and the loop runs to the end. The work for n distinct edges therefore grows with the square of n. The importer calls addEdge once for each direction of a relation, so it pays this repeatedly.

Only edges that leave fromNode can ever match, so I keep a second lookup of edges grouped by source and let containsEdge scan just that group. The key has to respect the reference comparison. A dictionary keyed on the node itself would use the object's own Equals and GetHashCode, and the importer probably still fills objects in after adding them, so such a hash could change. RuntimeHelpers.GetHashCode ignores overrides and stays fixed for an object's lifetime. Two objects may share that number, so the three reference comparisons in the loop stay and settle it. It also accepts null, so asking containsEdge about a null source still returns false rather than throwing. I leave the two nodes.Contains calls alone: they rely on Equals, and a hashed replacement would need every entity to have a matching, stable GetHashCode.

Take 100 nodes with 10 distinct outgoing edges each, added source by source. Today the last addEdge visits 999 edges before it inserts, and the whole build visits 499,500. With the grouping, the last call visits 9 and the build 4,500, barring shared hashes. Adding the same triple twice still leaves one edge, because the second call finds the first in its group.

The edges set is still filled in the same sequence, so its iteration order is not affected. The cost is one small list per source. Two things need checking: that nobody changes the set obtained from getEdges directly, since the grouping would miss it, and that Edge has no value equality of its own, since the set could then refuse an edge the grouping holds. The separate reference check suggests it has none. A test should pin down duplicates, the same nodes under a different property, and two equal but distinct sources.

@@ -6,6 +6,7 @@
  * by node with addNode and markNode.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using de.selvovio.aurelio.core.util.reflection;
 using de.selvovio.compatibility.collections;
 
@@ -14,6 +15,9 @@
     public class Graph
     {
         private readonly ISetCollection<Edge> edges = new LinkedHashSetCollection<Edge>();
+        // The same edges grouped by the identity hash of their source node, so that containsEdge
+        // need not scan all of them. Different nodes may share a hash and thus a group.
+        private readonly IDictionary<int, IList<Edge>> edgesBySource = new Dictionary<int, IList<Edge>>();
         private readonly IList<object> nodes = new List<object>();
         private readonly IList<object> markedNodes = new List<object>();
 
@@ -42,13 +46,27 @@
             // containsEdge detects duplicate edges by reference.
             if (nodes.Contains(fromNode) && nodes.Contains(toNode) && !containsEdge(fromNode, propertyInfo, toNode))
             {
-                edges.Add(new Edge(fromNode, propertyInfo, toNode));
+                Edge edge = new Edge(fromNode, propertyInfo, toNode);
+                edges.Add(edge);
+                int sourceHash = RuntimeHelpers.GetHashCode(fromNode);
+                IList<Edge> outgoing;
+                if (!edgesBySource.TryGetValue(sourceHash, out outgoing))
+                {
+                    outgoing = new List<Edge>();
+                    edgesBySource[sourceHash] = outgoing;
+                }
+                outgoing.Add(edge);
             }
         }
 
         public bool containsEdge(object fromNode, PropertyInfo propertyInfo, object toNode)
         {
-            foreach (Edge edge in edges)
+            IList<Edge> outgoing;
+            if (!edgesBySource.TryGetValue(RuntimeHelpers.GetHashCode(fromNode), out outgoing))
+            {
+                return false;
+            }
+            foreach (Edge edge in outgoing)
             {
                 if (edge.getNode() == fromNode && edge.getAdjacentNode() == toNode && edge.getPropertyInfo() == propertyInfo)
                 {
